The event provider tests cover only the simplest add and remove pairings. Several paths a host application really takes go unchecked. Nothing shows that the control is left alone until the first handler arrives. Nothing covers removing a handler that was never added, adding the same handler twice, or removing a handler from one event when the same method also handles another. Disposing a provider that never had handlers is untested too. The existing cases also never check how many sinks stay advised. I want these paths covered so that a regression in sink bookkeeping shows up in the suite.

The suite drives `_ShockwaveEvents_EventProvider` against `Host`, a managed stand-in that is both the connection-point container and its single connection point. `Host` records every interface id it is asked for in `Asked`. It hands out cookies 1, 2, 3… from `Advise` and keeps the live sinks in `Sinks`, keyed by cookie. It records each `Unadvise` in `Unadvised`. `FireAll` pushes all four events into every live sink. The four existing tests check routing, removing one of two Progress handlers, removing the last handler, and disposal.

Every one of those tests assumes that the handler being removed was added once, to one event, and that something was added before anything is torn down. The provider's bookkeeping has more paths than that. It probably keeps one sink helper per added handler, finds the helper to drop by comparing delegates, and looks up the connection point only when the first handler arrives. None of that is pinned down, so a change that advised eagerly, removed every matching sink at once, or matched the wrong event's delegate would pass the suite unnoticed.

I plan to add five cases and sharpen four existing tests, all using only what `Host` already exposes. I do not extend `Host` itself. Its `Sinks` dictionary already tells me how many sinks are live and under which cookies, and that is the missing measurement.

First, I want to show that the control is not touched before the first handler. A new test constructs the provider, asserts `host.Asked` is empty, adds one ReadyStateChange handler, and then asserts exactly one lookup for `typeof(_ShockwaveEvents).GUID` and a single live sink under cookie 1. The companion case constructs the provider and disposes it straight away, expecting both `Asked` and `Unadvised` to stay empty. Today disposal is tested only after two handlers have been added. The disposal case matters because a provider with nothing attached should have nothing to release, so its dispose must not reach the `Marshal.ReleaseComObject` path, which throws on the managed stand-in.

Second, I want to show what happens when the same handler is added twice. `h = got.Add` is added to Progress twice, which yields cookies 1 and 2, and then removed once. I expect one unadvise, of cookie 1, because the provider probably stops at the first match. Firing afterwards should give `got` = { 40 }, one call and not two or none. Since two sinks existed, this removal is not the last one, so no COM release happens and nothing throws.

Third, I want to show that removing a stranger changes nothing. The test first removes a Progress lambda before anything has been added, and asserts that `Asked` is still empty, meaning the removal did not go looking for a connection point. It then adds `got.Add` as a Progress handler, removes the stranger lambda, and fires. The expected result is that `Unadvised` stays empty and `got` is { 40 }. The subtle risk here is a removal path that unadvises whichever sink it happens to be on even when the delegate does not match.

Fourth, I want to show that a method shared between two events is removed from one only. The same `got.Add` method handles ExternalEvent (cookie 1) and SetStatus (cookie 2). Removing the SetStatus delegate must unadvise cookie 2 only. The ExternalEvent sink carries no SetStatus delegate, so the comparison must skip it. Afterwards `FireAll` should leave `got` = { "ext" }, because the ExternalEvent sink still hears "ext" and nobody hears "pronto". I register ExternalEvent with the method group, as the existing dispose test does. That way I only name the SetStatus delegate type, which the file already uses.

The sharpened assertions measure sink counts. The routing test asserts four live sinks after four adds, which confirms one advise per handler while `Asked` still holds a single lookup. The one-of-two test asserts that `host.Sinks.Keys` is { 2 } after removal. This shows the remaining sink is the second one, not just that the second list received 40. The last-handler test and the dispose test both assert `host.Sinks` is empty, which matches their existing `Unadvised` checks. The last-handler test already expects the release to throw `ArgumentException`, and that assertion stays exactly as it is.

I considered giving `Host` per-event fire methods so that each case could fire only the event it cares about. `FireAll` already serves that purpose well. A sink carrying only a Progress delegate still receives ExternalEvent, ReadyStateChange and SetStatus, so every new case also checks, for free, that a sink ignores events it has no handler for. Narrower firing would lose that coverage.

Comparing `Sinks.Keys` against an array relies on the dictionary yielding keys in insertion order. I only do this when at most one key remains, so the order question never arises. For the four-handler count I assert `Sinks.Count` instead of a key sequence.

Every new case avoids the last-handler release except the test that already expects it. Removals happen while at least two sinks are advised, or do not match at all, or the provider is disposed. This keeps the managed stand-in valid without catching exceptions the provider should not raise. In the dispose case the cleanup on an empty provider probably returns before releasing anything. If it does not, the test fails loudly, which is exactly what I want to learn. No existing check is loosened. The added lines only add assertions and cases.

@@ -52,7 +52,22 @@
             host.FireAll();
 
             Assert.Equal(new[] { typeof(_ShockwaveEvents).GUID }, host.Asked);
+            Assert.Equal(4, host.Sinks.Count);
             Assert.Equal(new[] { "ExternalEvent ext", "Progress 40", "ReadyStateChange 4", "SetStatus pronto" }, got);
+        }
+
+        [Fact]
+        public void NothingIsAskedOfTheControlUntilTheFirstHandlerIsAdded()
+        {
+            var host = new Host();
+            var provider = new _ShockwaveEvents_EventProvider(host);
+
+            Assert.Empty(host.Asked);
+
+            provider.add_ReadyStateChange(n => { });
+
+            Assert.Equal(new[] { typeof(_ShockwaveEvents).GUID }, host.Asked);
+            Assert.Equal(new[] { 1 }, host.Sinks.Keys);
         }
 
         [Fact]
@@ -72,6 +87,43 @@
             Assert.Equal(new[] { 1 }, host.Unadvised);
             Assert.Empty(a);
             Assert.Equal(new[] { 40 }, b);
+            Assert.Equal(new[] { 2 }, host.Sinks.Keys);
+        }
+
+        [Fact]
+        public void RemovingAHandlerAddedTwiceDetachesOnlyOneOfItsSinks()
+        {
+            var host = new Host();
+            var provider = new _ShockwaveEvents_EventProvider(host);
+            var got = new List<int>();
+            _ShockwaveEvents_ProgressEventHandler h = got.Add;
+            provider.add_Progress(h);
+            provider.add_Progress(h);
+
+            provider.remove_Progress(h);
+            host.FireAll();
+
+            Assert.Equal(new[] { 1 }, host.Unadvised);
+            Assert.Equal(new[] { 40 }, got);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedDetachesNothing()
+        {
+            var host = new Host();
+            var provider = new _ShockwaveEvents_EventProvider(host);
+            var got = new List<int>();
+            _ShockwaveEvents_ProgressEventHandler added = got.Add, stranger = n => { };
+
+            provider.remove_Progress(stranger);
+            Assert.Empty(host.Asked);
+
+            provider.add_Progress(added);
+            provider.remove_Progress(stranger);
+            host.FireAll();
+
+            Assert.Empty(host.Unadvised);
+            Assert.Equal(new[] { 40 }, got);
         }
 
         [Fact]
@@ -89,6 +141,24 @@
             Assert.Equal(new[] { 1 }, host.Unadvised);
             host.FireAll();
             Assert.Empty(got);
+            Assert.Empty(host.Sinks);
+        }
+
+        [Fact]
+        public void RemovingFromOneEventKeepsTheSameMethodOnAnother()
+        {
+            var host = new Host();
+            var provider = new _ShockwaveEvents_EventProvider(host);
+            var got = new List<string>();
+            _ShockwaveEvents_SetStatusEventHandler onStatus = got.Add;
+            provider.add_ExternalEvent(got.Add);
+            provider.add_SetStatus(onStatus);
+
+            provider.remove_SetStatus(onStatus);
+            host.FireAll();
+
+            Assert.Equal(new[] { 2 }, host.Unadvised);
+            Assert.Equal(new[] { "ext" }, got);
         }
 
         [Fact]
@@ -105,6 +175,19 @@
 
             Assert.Equal(new[] { 1, 2 }, host.Unadvised);
             Assert.Empty(got);
+            Assert.Empty(host.Sinks);
+        }
+
+        [Fact]
+        public void DisposingWithoutHandlersNeverTouchesTheControl()
+        {
+            var host = new Host();
+            var provider = new _ShockwaveEvents_EventProvider(host);
+
+            provider.Dispose();
+
+            Assert.Empty(host.Asked);
+            Assert.Empty(host.Unadvised);
         }
     }
 }
